The carpool popup, where the user picks passenger or driver, can only be dismissed by tapping outside the choices. Its panel slides down when it closes, so people naturally try to drag it down, and that does nothing. Let a clear downward drag on the panel dismiss the popup just as an outside tap does, without navigating. Short, upward or cancelled drags must leave it open.

The popup has one way out that does not lead to a new page: a tap outside the choices, which slides the panel down and closes it. The constructor calls InitializeComponent and stores the navigation service and the string, but it attaches no drag gesture to the panel. Unless the markup adds one, which I doubt, pulling the panel down has no effect. A panel that leaves by moving downward invites exactly that gesture, so this is a gap in the popup's own interaction.

I attach a PanGestureRecognizer to floatingStackLayout in the constructor, after the two fields are assigned, so the popup already holds what it needs for navigation if attaching ever fails. The constructor signature stays as it is, and BaseMainViewModel, which passes its NavigationService and navParams, keeps working untouched. Xamarin.Forms also has a swipe recognizer, but the pan one has been in the library longer and lets me choose the distance and see cancellation. I do not move the panel under the finger: translating the view that reports the pan can disturb its own coordinates and make it jitter. The panel therefore stays put until release, and then the usual dismissal takes over.

The distance needs care. The completed event carries no totals, so reading TotalY at that point would give zero and no drag would ever count. I keep the latest TotalY from the running events in _dragDistance and judge that on completion. Started and Canceled both set it back to zero. Because I keep the latest value and not the largest, someone who pulls down and then moves back up before letting go has changed their mind, and the popup stays open.

Take a drag that ends 120 units below its start. Today it is ignored; with the new handler, 120 is at least the threshold of 80, so the popup is dismissed. A drag of 40 units falls short and leaves the popup open, and so does an upward one at -100. For the dismissal itself I call TapGestureRecognizer_Tapped and do not write a second closing sequence. It dismisses without navigating and sets the shared flag, so a choice tapped after a drag is ignored, and a drag after a choice should do nothing either. The file's opening comment speaks only of taps, so it has to mention the drag and the flag they now share.

A test should pin down that exactly 80 dismisses and 79 does not, that a cancelled drag followed by a completion without movement leaves the popup open, and that two long drags in a row close it only once. What remains to be checked on a device is a drag that begins on one of the two choices: they probably have their own tap recognizers, and platforms differ in how a child's tap and a parent's pan share a touch.

@@ -1,8 +1,9 @@
 /*
  * Shows a carpool popup where the user picks passenger or driver, then closes it and uses Prism
  * navigation to open the matching page, passing along the string given at construction. A tap
- * outside the choices slides the panel down and closes the popup without navigating. All three tap
- * handlers share one flag, so only the first tap on a page instance has any effect. While the page
+ * outside the choices, or a long enough downward drag on the panel, slides the panel down and
+ * closes the popup without navigating. The taps and the drag share one flag, so only the first of
+ * them on a page instance has any effect. While the page
  * is visible, CoreAppData.RgPluginWait is true.
  */
 using jalvoVan.Core;
@@ -32,6 +33,11 @@
         /// Forwarded unchanged under the "NavParam" key to either destination page.
         /// </summary>
         private string _navParams;
+        /// <summary>
+        /// How far down, in device-independent units, a drag must end to dismiss the popup.
+        /// </summary>
+        private const double DismissDragDistance = 80;
+        private double _dragDistance;
         #endregion "Private Members"
 
         #region "Constructor"
@@ -43,6 +49,10 @@
                 InitializeComponent();
                 _navigationServiceobj = navigationService;
                 _navParams = navParams;
+
+                var panGesture = new PanGestureRecognizer();
+                panGesture.PanUpdated += FloatingStackLayout_PanUpdated;
+                floatingStackLayout.GestureRecognizers.Add(panGesture);
             }
             catch (Exception ex)
             {
@@ -113,6 +123,30 @@
         }
 
         /// <summary>
+        /// Dismisses like a tap outside the choices when the panel is dragged down far enough.
+        /// </summary>
+        private void FloatingStackLayout_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                case GestureStatus.Canceled:
+                    _dragDistance = 0;
+                    break;
+                case GestureStatus.Running:
+                    // Remembered here because the completed event carries no distance.
+                    _dragDistance = e.TotalY;
+                    break;
+                case GestureStatus.Completed:
+                    if (_dragDistance >= DismissDragDistance)
+                    {
+                        TapGestureRecognizer_Tapped(sender, e);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Dismisses without navigating, and also sets the shared flag so the choice taps are
         /// ignored afterwards.
         /// </summary>
